The news panel picks its layout from the screen rate when it is first created and never looks at the rate again. If the rate changes afterwards, the panel keeps the old paddings, widths and rank area height, even after being closed and reopened.

The layout should follow the current rate each time the panel is shown, and code that changes the rate should be able to ask an already open panel to lay itself out again. Everything on the panel must visibly take the new values. If the rate has not changed, the layout must be left alone.

Today the whole layout hangs on Awake. It copies RateAdaptation.Instance.Rate into the Rate field and then runs InitPanel, InitNews and InitRank. Unity calls Awake once per object, so a panel that is hidden and shown again keeps whatever it got the first time. The comment on the field says so openly: a later change to the rate is not applied to this layout. Nothing in Awake stops the same three methods from running again, so the gap is only that nobody calls them at a later point.

The natural moment to look again is OnEnable, because that is when a hidden panel comes back. Unity runs it straight after Awake on first activation as well, so a plain reapply there would do all the work twice at start. I therefore keep Awake as the unconditional first pass and let OnEnable go through a check that compares the current rate with the stored one and returns when they match. That also means reopening the panel at an unchanged rate writes nothing, so any adjustment made to the layout at runtime survives as it does now.

I considered polling the rate in Update. It would catch a change while the panel is open, but it costs a check every frame for something that probably happens rarely. An event on RateAdaptation would be neater, yet I would have to check whether it offers one, and adding it there widens the work beyond this class. A public RefreshLayout method covers the open panel instead: whoever changes the rate calls it, and it shares the comparison with OnEnable, so calling it too often is harmless.

Running the methods again exposes a subtler problem with padding. InitNews writes newsVectical.padding.left and InitRank writes rangkGrid.padding.left and top directly on the RectOffset object. Those writes change the numbers, but the layout group is not told, because only its own property setter marks it for a rebuild. In Awake this probably goes unnoticed, since the groups are laid out after being enabled anyway. On an open panel, the new padding could sit there unused until something else triggers a layout pass.

So I put the padding through one small helper, SetPadding, which builds a new RectOffset and assigns it to the group. Assigning a new object goes through the setter and marks the group dirty. The right and bottom values are carried over from the current padding, and for the news list the top value is passed back in unchanged, so only the sides written today are affected. If left and top already match, the helper returns early and no rebuild is requested. The alternative, calling LayoutRebuilder by hand after each write, works too, but it is easy to forget beside the next padding line.

Take a panel created at rate 1 and then reopened at rate 2. Under the present lines the news list keeps a left padding of 20, the hot article keeps a preferred width of 1490 and the rank area stays 4081 high, because Awake does not run again. With the new lines OnEnable sees 2 against a stored 1, stores 2 and runs the three methods. The left padding becomes 0, the preferred width 1396, the rank grid spacing goes to zero and the rank height becomes 3814.

The opposite example is a panel created at rate 1 and reopened at rate 1. It behaves as before: RefreshLayout compares 1 with 1 and returns. A move from 2 to 3 does run the methods, but both rates fall into the else branches, so the same numbers are written and SetPadding finds nothing to do. If RefreshLayout is called on an object that has never been active, the stored rate is still 0; whatever it does then, Awake applies the layout unconditionally later, so the first display is right either way.

Reapplying is safe because the values shown here are absolute rather than relative to what was there before. The viewport offsets replace x and pass their own y back in, so a second run cannot drift. The one new demand is that RateAdaptation.Instance must be available each time the panel is enabled, not only at creation. As it supplies a global rate it probably lives for the whole session, but that is worth checking. The header comment and the summary on Rate both describe the once-only behaviour, so both have to be reworded.

A test should create the panel at rate 1, disable it, switch to rate 2, enable it and check the left padding, preferred width and rank height, then go back to 1 to show that it works in both directions. A second case should change the rate while the panel is active, call RefreshLayout and check child positions after a layout pass, since that is what catches padding that is stored but never used. A third should alter a value by hand, reopen at the same rate and confirm that the value is still there.

@@ -1,7 +1,7 @@
 /*
- * Sets the news panel's widths, offsets and grid spacing once in Awake from
- * RateAdaptation.Instance.Rate. A Rate of 1 gets one fixed set of values and any other Rate gets
- * the other.
+ * Sets the news panel's widths, offsets and grid spacing from RateAdaptation.Instance.Rate: in
+ * Awake, and again when the panel is enabled or RefreshLayout is called after the rate has
+ * changed. A Rate of 1 gets one fixed set of values and any other Rate gets the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,16 +20,55 @@
 	[SerializeField] private RectTransform rankRect;
 
 	/// <summary>
-	/// Read once in Awake; a later change to the rate is not applied to this layout.
+	/// The rate this layout was last set for.
 	/// </summary>
 	private int Rate;
 
 	private void Awake()
 	{
-		Rate = RateAdaptation.Instance.Rate;
+		ApplyRate(RateAdaptation.Instance.Rate);
+	}
+
+	private void OnEnable()
+	{
+		// On first activation Awake has just applied the rate, so this does nothing then.
+		RefreshLayout();
+	}
+
+	/// <summary>
+	/// Sets the layout again if the rate has changed since it was last set. Showing the panel does
+	/// this by itself; call it after changing the rate while the panel is open.
+	/// </summary>
+	public void RefreshLayout()
+	{
+		int currentRate = RateAdaptation.Instance.Rate;
+		if (currentRate == Rate)
+		{
+			return;
+		}
+		ApplyRate(currentRate);
+	}
+
+	private void ApplyRate(int newRate)
+	{
+		Rate = newRate;
 		InitPanel();
 		InitNews();
 		InitRank();
+	}
+
+	/// <summary>
+	/// Sets the left and top padding and keeps the other two sides. Writing to the existing
+	/// RectOffset would not make the group lay itself out again, so a new one is assigned.
+	/// </summary>
+	private void SetPadding(LayoutGroup group, int left, int top)
+	{
+		RectOffset current = group.padding;
+		if (current.left == left && current.top == top)
+		{
+			return;
+		}
+		group.padding = new RectOffset(left, current.right, top, current.bottom);
 	}
 
 	private void InitPanel()
@@ -53,7 +92,7 @@
 	{
 		if (Rate == 1)
 		{
-			newsVectical.padding.left = 20;
+			SetPadding(newsVectical, 20, newsVectical.padding.top);
 			hotArticleEle.preferredWidth = 1490;
 			// Only the horizontal offsets change; the vertical ones are kept.
 			viewportRect.offsetMax = new Vector2(-70, viewportRect.offsetMax.y);
@@ -61,7 +100,7 @@
 		}
 		else
 		{
-			newsVectical.padding.left = 0;
+			SetPadding(newsVectical, 0, newsVectical.padding.top);
 			hotArticleEle.preferredWidth = 1396;
 			viewportRect.offsetMax = new Vector2(-23, viewportRect.offsetMax.y);
 			viewportRect.offsetMin = new Vector2(23, viewportRect.offsetMin.y);
@@ -72,16 +111,14 @@
 	{
 		if (Rate == 1)
 		{
-			rangkGrid.padding.left = 28;
-			rangkGrid.padding.top = 15;
+			SetPadding(rangkGrid, 28, 15);
 			rangkGrid.spacing = new Vector2(32, 136);
 			// The rank area's height is fixed per rate rather than computed from its contents.
 			rankRect.sizeDelta = new Vector2(0, 4081);
 		}
 		else
 		{
-			rangkGrid.padding.left = 13;
-			rangkGrid.padding.top = 15;
+			SetPadding(rangkGrid, 13, 15);
 			rangkGrid.spacing = new Vector2(0, 0);
 			rankRect.sizeDelta = new Vector2(0, 3814);
 		}
